Tests can script only one whole exchange: the player serves and three returns follow, as one fixed sequence. Any other rally length, and the common ways a point ends (the ball bouncing twice on one half, or dropping to the floor), have to be spelled out contact by contact in each test. Some tests even repeat the floor contact's text as a literal. The test game should let a test ask for a serve, a rally of any number of returns, a double bounce on whichever half the ball last landed, or the ball reaching the floor, all timed exactly as contacts are today.

The test game drives the host through text commands. `Contacts` sends each contact string as a "contact" command and then runs 0.3 seconds so the ball can fly before the next contact. On top of that there is one scripted exchange, `ServeAndReturn`, which passes a fixed list of nine contacts to `Contacts`. The player hits, the ball lands on the player's half and then on the AI's half, the AI returns onto the player's half, the player returns onto the AI's half, and the AI returns once more. The four contact strings are public constants, so tests can also compose their own sequences.

In practice tests do compose their own, and they repeat the same building blocks. One test that wins a point writes out the player hit, the player-half bounce and the AI-half bounce, then the AI-half bounce again. Another writes the serve, the AI return onto the player's half, and then the raw string "LevelBall OnCollisionEnter Floor", because the class has no constant for the floor. The serve appears in every one of these sequences. The only thing that differs between them is how many returns follow and how the point ends. So the class is missing a vocabulary for rallies. Its one helper is hard-wired to three returns.

I want four pieces. `Serve` is the player's three opening contacts. `Rally(int returns)` is the serve followed by that many alternating returns, the AI first. `DoubleBounce` repeats the bounce on the half the ball last landed on, so the side that should have hit it misses. `ToFloor` sends the ball onto the floor. A new `OnFloor` constant sits beside the existing four. `ServeAndReturn` then becomes `Rally(3)`. I check that this produces exactly the same nine contacts. Returns 0, 1 and 2 give AI then player then AI (even index is the AI, odd is the player), which is AIHits and OnPlayerHalf, then PlayerHits and OnAIHalf, then AIHits and OnPlayerHalf, all after the serve. That is the current list, so every caller of `ServeAndReturn` gets identical commands.

For `DoubleBounce` to know which half to repeat, the game has to remember the last table bounce. The simplest place to track this is `Contacts`, since every contact passes through it, whether it comes from the new helpers or from a test that calls `Contacts` directly. When a contact equals `OnPlayerHalf` or `OnAIHalf`, I store it in a private field. Floor contacts and hits leave the field alone, so after an AI return the field holds the player half. I considered making the caller pass the half to `DoubleBounce` instead. That would only restate what the previous contact already says, and it could easily be passed wrongly. Tracking is cheap and stays correct even for hand-written sequences.

Another option is for the helpers to be named after the outcome, such as "player wins point". They would then encode scoring rules that belong to the game under test, not to the harness. The harness should describe what the ball does, and the tests should assert what the game makes of it. So the helpers are named after ball events: a serve, returns, a double bounce, the floor. A test still checks the score through `Screen`.

Now the edge cases. `DoubleBounce` before any table bounce has nothing sensible to repeat. Sending some guessed half would quietly make a test mean something else, so it throws an `InvalidOperationException` saying the ball has not bounced yet. `Rally` with a negative count is a mistake in the test, so it throws `ArgumentOutOfRangeException`. `Rally(0)` is just the serve. The field does not need resetting between points: a new point always begins with `Serve`, which bounces on both halves and overwrites the field. `Restart` builds a fresh `Game`, so the field starts null there as well.

Timing does not change. Every helper goes through `Contacts`, so each contact is still followed by "run 0.3". Nothing about the commands sent to the host, the data folder or the screen capture changes. The existing constants keep their names and values, so the tests that import them, or refer to them through `Game.`, compile as before.

Two examples. The point-winning sequence becomes `Serve()` then `DoubleBounce()`. Today the test writes PlayerHits, OnPlayerHalf, OnAIHalf, OnAIHalf by hand. With the helpers, `Serve` ends on OnAIHalf, the field holds OnAIHalf, and `DoubleBounce` sends OnAIHalf again, giving the same four contacts. The floor case becomes `Rally(1)` then `ToFloor()`. That sends PlayerHits, OnPlayerHalf, OnAIHalf, AIHits, OnPlayerHalf and then "LevelBall OnCollisionEnter Floor", exactly the six contacts that test writes out today.

The cases to add on top of this should pin down what these helpers promise. `Rally(3)` should leave the screen the same as `ServeAndReturn` does. A longer rally such as `Rally(5)` should still be in play, with no point scored. `Serve` followed by `DoubleBounce` should score like the hand-written sequence. A `DoubleBounce` on a fresh game should throw. Existing tests can move to the helpers later, and none of their checks need to loosen.

@@ -13,6 +13,9 @@
         public readonly string dataFolder;
         public readonly StringWriter screen = new StringWriter();
         public readonly Host host;
+
+        /// <summary>The half of the table the ball last bounced on, or null before the first bounce.</summary>
+        private string lastHalf;
 
         public Game(string dataFolder = null)
         {
@@ -53,12 +56,14 @@
         public const string AIHits = "LevelAIPlayer OnTriggerStay TableTennisBall";
         public const string OnPlayerHalf = "LevelBall OnCollisionEnter SidePlayer";
         public const string OnAIHalf = "LevelBall OnCollisionEnter SideAI";
+        public const string OnFloor = "LevelBall OnCollisionEnter Floor";
 
         /// <summary>Each contact comes after the ball's flight.</summary>
         public void Contacts(params string[] contacts)
         {
             foreach (string contact in contacts)
             {
+                if (contact == OnPlayerHalf || contact == OnAIHalf) lastHalf = contact;
                 Do("contact " + contact);
                 Do("run 0.3");
             }
@@ -67,7 +72,38 @@
         /// <summary>The player serves, the AI and the player return once each, and the AI returns again.</summary>
         public void ServeAndReturn()
         {
-            Contacts(PlayerHits, OnPlayerHalf, OnAIHalf, AIHits, OnPlayerHalf, PlayerHits, OnAIHalf, AIHits, OnPlayerHalf);
+            Rally(3);
+        }
+
+        /// <summary>The player serves: the ball bounces on the player's half, then on the AI's half.</summary>
+        public void Serve()
+        {
+            Contacts(PlayerHits, OnPlayerHalf, OnAIHalf);
+        }
+
+        /// <summary>The player serves and that many returns follow, the AI and the player in turn, the AI first.</summary>
+        public void Rally(int returns)
+        {
+            if (returns < 0) throw new ArgumentOutOfRangeException(nameof(returns));
+            Serve();
+            for (int i = 0; i < returns; i++)
+            {
+                if (i % 2 == 0) Contacts(AIHits, OnPlayerHalf);
+                else Contacts(PlayerHits, OnAIHalf);
+            }
+        }
+
+        /// <summary>The ball bounces again on the half it last bounced on, so the side there misses it.</summary>
+        public void DoubleBounce()
+        {
+            if (lastHalf == null) throw new InvalidOperationException("The ball has not bounced on the table yet.");
+            Contacts(lastHalf);
+        }
+
+        /// <summary>The ball goes past the table onto the floor.</summary>
+        public void ToFloor()
+        {
+            Contacts(OnFloor);
         }
 
         public string Screen()
